Tweens given a negative duration are meant to complete at once. Today they stop without ever touching the object. A scale, size, fade or rotation with a negative duration leaves everything exactly as it was. The rotation and three fade tweens are worse: they call the end hook instead of ending, so they probably never finish and never apply their value.

Every tween with a negative duration should set its end value on the first step and then finish properly. That makes "instant" tweens usable in sequences. Tweens with a positive duration must behave exactly as they do now.

Every concrete tween in this file except JDAnimationSongHeartBeat and JDAnimationDelay starts its DoAnimation with the same guard. If m_fDuration is below zero, it calls an end method and returns before the blend formula runs. The file header describes this as ending on the first step instead of interpolating. The trouble is what that leaves behind. A tween whose only job is to move a value to a target finishes without writing anything. A zero-length tween still has a meaning: reach the target now. The current guard instead turns a negative duration into a silent no-op.

A negative duration also gets no particular handling apart from this guard, so a caller who passes one is asking for an instant change. For example, a FadeTo with target 0 and duration -1 on an object at alpha 1 leaves the alpha at 1. A ScaleTo with SetData(0) and a negative duration leaves the localScale where it was, not at (0,0,1). A caller can only get the instant version by setting the property directly. That defeats the point of queuing it as an animation, for instance to run after a JDAnimationDelay.

There is a second, sharper defect in the same branch. JDAnimationRotateTo, JDAnimationFadeTo, JDAnimationFadeout and JDAnimationFadein call OnAnimationEnd() there, not EndAnimation(). The size and scale tweens call EndAnimation(), and JDAnimationPreferSizeTo's own early exit in OnAnimationStart does too. So EndAnimation is clearly the call that finishes a tween. OnAnimationEnd is probably the overridable hook that BaseAnimation fires when a tween ends, in the same way OnAnimationStart is overridden here. Calling the hook directly does not stop anything. Unless BaseAnimation ends the tween some other way, which still has to be checked, these four tweens keep being stepped. Each step fires the end hook again and returns, and the value is never written. Both problems sit in the same few lines, so I fix them together as one goal: a negative duration means land on the target and finish.

My approach is to stop treating the negative case as a separate exit. It becomes a special value of the progress. In each DoAnimation I compute a local bInstant from m_fDuration < 0, and a local fProcess that is 1 when bInstant is true and m_fProcess otherwise. The existing blend formula then runs with fProcess in place of m_fProcess and writes its result as before. After the write, if bInstant is set, the tween calls EndAnimation(). The four fade and rotation tweens therefore move from OnAnimationEnd to EndAnimation as part of the same rewrite.

I considered two simpler variants and rejected both. One is to keep the early branch and put a direct assignment of the target value inside it. That duplicates every write path, and the duplicates can drift from the real formula. The clearest case is JDAnimationPreferSizeTo. A negative component of m_v2TargetSize means that dimension stays unchanged, so an instant branch would have to repeat both per-axis checks. Routing the instant case through the same formula keeps that rule automatically. The other variant is to assign 1 to m_fProcess itself. That field is state BaseAnimation probably owns and updates on its own schedule, and overwriting it from a subclass could confuse whatever it does next. A local variable keeps the change inside each DoAnimation.

The order matters. The value is written first and EndAnimation is called after. Anything EndAnimation triggers, probably the end hook and whatever chained animation follows, then sees the object already in its final state. Calling EndAnimation first and writing afterwards would risk a follow-up animation reading the old value in its own OnAnimationStart.

Here is what process 1 gives in each class. For the size and scale tweens and for FadeTo and RotateTo, the blend (target − init) × 1 + init comes out as the target, up to ordinary float rounding. For JDAnimationFadeout, (1 − 1) × m_fInitAlpha is exactly 0. For JDAnimationFadein, 1 × (1 − m_fInitAlpha) + m_fInitAlpha is 1. Those are the end values their comments describe. JDAnimationScaleBy computes m_v3TargetScale in OnAnimationStart from the start scale. With SetData(2) on a start of (0.5,0.5,1) and a negative duration, it now writes (1,1,2) on the first step and ends. Today it ends at (0.5,0.5,1). JDAnimationRotateTo keeps its linear blend without wrap-around. An instant rotation from 350 to 10 lands on 10, the same end point the timed version reaches.

For positive durations nothing changes. bInstant is false, fProcess equals m_fProcess, and the formulas and the writes are the same expressions as today. The if (bInstant) block is skipped. A FadeTo with duration 0.12 and target 0, starting at alpha 1, still writes 0.5 at process 0.5. A ScaleTo with duration 0.4 and SetData(0) still writes (0.75,0.75,1) at process 0.25 from a start of (1,1,1). Those are the two shapes callers in the program use today, a 0.12 second FadeTo to 0 and a 0.4 second ScaleTo to 0. Both keep their current behaviour.

I leave a few things alone on purpose. JDAnimationSongHeartBeat ignores m_fDuration entirely and runs on its own frame count, so the header's statement about negative durations was never about it. JDAnimationDelay has no DoAnimation of its own. JDAnimationPreferSizeTo's path in OnAnimationStart, which ends at once when there is no LayoutElement, already calls EndAnimation and writes nothing because there is nothing to write to. That stays as it is. I am also not adding a zero-duration case. The guard has always been strictly below zero, and what a duration of exactly 0 does depends on how BaseAnimation computes m_fProcess, which this change does not touch.

The three scale tweens have byte-identical DoAnimation bodies. The rewrite gives each of them the same shape, so they stay in step with each other and with the size, fade and rotation tweens. Every tween that honours m_fDuration now follows one rule. The header comment, which currently says a negative duration ends the tween instead of interpolating, has to say that the tween jumps to its end value and then finishes. Each rewritten DoAnimation gets a short comment saying the same, so the branch's purpose does not have to be inferred from the ternary.

There is one dependency I cannot settle from these lines alone. If the four fade and rotation tweens never actually ended before, code elsewhere may have been calling them with negative durations and relying on their end hook firing repeatedly. That seems unlikely, and it is how EndAnimation is meant to be used anyway, but it is worth a quick search for negative durations passed to those four classes before merging.

A test should pin down both halves. A FadeTo with target 0 and a negative duration, stepped once from alpha 1, must leave alpha 0 and report the tween as finished. Fadein from 0.2 must land on 1 and Fadeout from 0.8 on 0, each after a single step. A JDAnimationPreferSizeTo with target (-1, 50) and a negative duration must keep the initial preferred width, set the height to 50 and end. A RotateTo must end after one step at its target angle instead of staying alive. A companion case with a positive duration, checked at process 0.25 for a scale and a fade, guards against any drift in the normal path.

@@ -2,7 +2,8 @@
  * Concrete tweens built on BaseAnimation. Each reads a start value from m_mainObject in
  * OnAnimationStart and, in DoAnimation, writes a blend towards its target using m_fProcess.
  * SetData stores the target and, in most classes, returns this so calls can be chained. A negative
- * m_fDuration makes a tween end on its first step instead of interpolating. The classes cover
+ * m_fDuration makes a tween jump to its end value and finish on its first step instead of
+ * interpolating. The classes cover
  * preferred size, scale, rotation and alpha, plus a fixed-rhythm heartbeat and an empty delay.
  */
 using UnityEngine;
@@ -44,21 +45,24 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            EndAnimation();
-            return;
-        }
+        // A negative duration leaves no time to blend, so the tween lands on its target at once and
+        // then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
         if (m_v2TargetSize.x >= 0)
         {
             // Linear blend. For example, initial width 100, target 200 and process 0.25 give 125.
-            float fTempWidth = (m_v2TargetSize.x - m_v2InitSize.x) * m_fProcess + m_v2InitSize.x;
+            float fTempWidth = (m_v2TargetSize.x - m_v2InitSize.x) * fProcess + m_v2InitSize.x;
             m_stElement.preferredWidth = fTempWidth;
         }
         if (m_v2TargetSize.y >= 0)
         {
-            float fTempHeight = (m_v2TargetSize.y - m_v2InitSize.y) * m_fProcess + m_v2InitSize.y;
+            float fTempHeight = (m_v2TargetSize.y - m_v2InitSize.y) * fProcess + m_v2InitSize.y;
             m_stElement.preferredHeight = fTempHeight;
+        }
+        if (bInstant)
+        {
+            EndAnimation();
         }
     }
 }
@@ -94,13 +98,15 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            EndAnimation();
-            return;
-        }
-        Vector3 scale = (m_v3TargetScale - m_v3InitScale) * m_fProcess + m_v3InitScale;
+        // A negative duration jumps straight to the target and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
+        Vector3 scale = (m_v3TargetScale - m_v3InitScale) * fProcess + m_v3InitScale;
         m_mainObject.GetComponent<RectTransform>().localScale = scale;
+        if (bInstant)
+        {
+            EndAnimation();
+        }
     }
 }
 
@@ -134,13 +140,15 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            EndAnimation();
-            return;
-        }
-        Vector3 scale = (m_v3TargetScale - m_v3InitScale) * m_fProcess + m_v3InitScale;
+        // A negative duration jumps straight to the target and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
+        Vector3 scale = (m_v3TargetScale - m_v3InitScale) * fProcess + m_v3InitScale;
         m_mainObject.GetComponent<RectTransform>().localScale = scale;
+        if (bInstant)
+        {
+            EndAnimation();
+        }
     }
 
    
@@ -175,13 +183,15 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            EndAnimation();
-            return;
-        }
-        Vector3 scale = (m_v3TargetScale - m_v3InitScale) * m_fProcess + m_v3InitScale;
+        // A negative duration jumps straight to the target and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
+        Vector3 scale = (m_v3TargetScale - m_v3InitScale) * fProcess + m_v3InitScale;
         m_mainObject.GetComponent<RectTransform>().localScale = scale;
+        if (bInstant)
+        {
+            EndAnimation();
+        }
     }
 
 
@@ -303,13 +313,15 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            OnAnimationEnd();
-            return;
-        }
-        float fTempRotation = m_fProcess * (m_fTargetRotation - m_fInitRotation) + m_fInitRotation;
+        // A negative duration jumps straight to the target angle and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
+        float fTempRotation = fProcess * (m_fTargetRotation - m_fInitRotation) + m_fInitRotation;
         BasicFunc.SetRotation(m_mainObject, fTempRotation,Axis.Z);
+        if (bInstant)
+        {
+            EndAnimation();
+        }
     }
 }
 
@@ -336,14 +348,16 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            OnAnimationEnd();
-            return;
-        }
+        // A negative duration jumps straight to the target alpha and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
         // For example, a fade from 1 to 0.4 gives 0.7 at process 0.5.
-        float fTempAlpha = m_fProcess * (m_fTargetAlpha - m_fInitAlpha) + m_fInitAlpha;
+        float fTempAlpha = fProcess * (m_fTargetAlpha - m_fInitAlpha) + m_fInitAlpha;
         BasicFunc.SetAlpha(m_mainObject, fTempAlpha);
+        if (bInstant)
+        {
+            EndAnimation();
+        }
     }
 }
 
@@ -363,15 +377,17 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            OnAnimationEnd();
-            return;
-        }
+        // A negative duration jumps straight to alpha 0 and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
         // Fades to zero from the alpha the object had at start. For example, a start of 0.8 and
         // process 0.25 give 0.6.
-        float fTempAlpha = (1-m_fProcess) * m_fInitAlpha;
+        float fTempAlpha = (1-fProcess) * m_fInitAlpha;
         BasicFunc.SetAlpha(m_mainObject, fTempAlpha);
+        if (bInstant)
+        {
+            EndAnimation();
+        }
     }
 }
 
@@ -391,14 +407,16 @@
 
     protected override void DoAnimation()
     {
-        if (m_fDuration < 0)
-        {
-            OnAnimationEnd();
-            return;
-        }
+        // A negative duration jumps straight to alpha 1 and then finishes.
+        bool bInstant = m_fDuration < 0;
+        float fProcess = bInstant ? 1 : m_fProcess;
         // Fades to full alpha 1 from the start alpha. For example, a start of 0.2 and process 0.5
         // give 0.6.
-        float fTempAlpha = m_fProcess * (1 - m_fInitAlpha) + m_fInitAlpha;
+        float fTempAlpha = fProcess * (1 - m_fInitAlpha) + m_fInitAlpha;
         BasicFunc.SetAlpha(m_mainObject, fTempAlpha);
-    }
-}
+        if (bInstant)
+        {
+            EndAnimation();
+        }
+    }
+}
